A production row in the furniture window can show a timer that does not belong to its slot. If the recipe is not found, the gauge is measured against whatever length the row held before. An open slot with nothing queued still gets a timer when its finish time lies ahead, and a row set to a closed slot keeps the old timer state. A row set to a running job also keeps its old text until the next update.

Each row should show its own slot correctly as soon as it is set. An unknown recipe should give a gauge that starts full and drains, and no gauge should exceed full.

The setter of MetaData turns a slot's situation into what the player sees, and today it spreads one decision over several places. The timer sprites are switched by comparing finish_time with the clock, the name depends on recipe_id, and the running case is recognised by reading back whether the sprite object is active. These usually agree, but nothing makes them agree, and the gaps between them are where a row goes wrong.

The clearest gap is the gauge length. The setter assigns m_create_time only when the recipe lookup succeeds, so a failed lookup leaves the field as it was, as the comment there already admits. The fill is the remaining seconds divided by that field, so the gauge is then drawn against another job's length, or against zero on a row that has never had one.

Take a row that last showed a recipe with a create_time of 90, so the field holds 5400. It is then set to a slot whose recipe cannot be found and which has 10 minutes left. The present lines divide 600 by 5400 and give about 0.11, a nearly empty gauge that means nothing. On a fresh row the same slot divides 600 by 0 and hands infinity to fillAmount.

The second gap is the empty slot. The comment beside the recipe_id test says a value of 0 gets the plain name and no timer, but the sprites have been switched before that test, from finish_time alone. With recipe_id 0 and a finish_time 30 minutes ahead, the setter turns both sprites on and writes the plain name, and the countdown text in Update then writes over it. Whether the server ever sends such a slot still has to be checked, but the code should keep the promise its own comment makes.

The third gap is the closed slot. The whole sprite block sits inside the is_open test, so a row going from a running job to a closed slot leaves the sprites exactly as they were. The row probably looks fine because the timer is likely part of the hidden half, yet the timer state still belongs to the previous slot. The fourth is smaller: the running branch sets no label text at all, so the old text stays until Update next runs.

All four have the same cause, which is that no single rule says when a slot is in production. I want that rule stated once: the slot is open, its recipe_id is not 0, and its finish_time is later than now. IsProducing holds it as a static function of the situation and a given time. The comparison stays strict, so a finish_time exactly equal to now counts as finished, as it does in the present setter.

The setter then reads the clock once and uses that value for the rule, for the length and for the first countdown. Reading it separately each time could let a job expire between two reads, so that a slot judged to be running has no time left by the time it is drawn. With one reading, a running slot always has a positive remainder, which also keeps the fallback length above zero.

For the length I considered simply setting the field to zero before the lookup. That stops one slot inheriting from another, but an unknown recipe would still divide by zero, and even a capped result would sit at full until the end. Hiding the fill sprite is worse, because the comment in the setter says Update uses the sprites to make its decision, so the countdown text would probably stop along with the gauge. Using the time left when the row is set as the full length needs no extra data and gives a gauge that still moves.

With that fallback, the unknown recipe with 10 minutes left stores 600 and draws 600 over 600, a full gauge, and five minutes later it draws 300 over 600, which is 0.5. A known recipe of 90 with 30 minutes left still stores 5400 and draws about 0.33, so ordinary rows do not change. The cost is that setting the row again during the same unknown job starts the gauge from full once more. I accept that, since the true length is not known in that case. A recipe whose create_time is zero or less takes the same path, because it is no more usable as a divisor.

The ratio also needs an upper bound. A device clock a few minutes behind can leave more time than the recipe's whole length: 32 minutes left on a 30 minute recipe gives 1920 over 1800, about 1.07. UIFilledSprite may well limit that itself, but I would rather not depend on it, and Mathf.Clamp01 makes the intent plain. It also turns an infinite ratio into 1, should Update ever run with the field still at zero.

The label and the gauge are now drawn from two places, the setter and Update, so both lines move into DrawCountdown, which takes the remaining time. The format and the truncated TotalHours stay as they are, so 1 day 2 hours 5 minutes still reads as 26 hours 5 minutes. Calling Update from the setter would be shorter, but Update is virtual and FurnitureCreateHourglassBar overrides it, so the setter would run that class's frame logic at a moment it does not expect.

That derived class is the main thing to check by hand. It inherits this setter, so its label now receives the countdown text when a running slot is set, where before the setter left the label alone. If its Update writes its own text each frame, nothing lasting changes, but I have to confirm that it does. Its access to the timer should not suffer, because the setter goes through time_back_sprite_active and time_sprite_active, the same protected properties a derived class would use.

The rest of the contract stays put. FurnitureCreateBarCommand reads MetaData back and casts it to BarMetaData, and the getter still returns the object that was set. FurnitureCreateWindow builds that object itself, and the class it fills in is unchanged. I do want the comment on m_create_time to give its unit and its value outside production, since the division depends on both, and the comment on MetaData to say that setting it draws the remaining time immediately.

Tests should pin the rule first: closed with a future time, open with recipe_id 0 and a future time, open with a recipe and a time equal to now, and the same with a time one second later. Only the last is in production. After that, one row should be set to a recipe of 90 and then to an unknown recipe with 10 minutes left, checking that the gauge is full and the label already shows the countdown before any Update. Setting the same row to a closed slot should then leave both timer sprites inactive.

@@ -79,7 +79,7 @@
 		private BarMetaData m_meta_data;
 
 		/// <summary>
-		/// 制作時間.
+		/// 制作時間 (秒). 制作中でなければ 0.
 		/// </summary>
 		private float m_create_time;
 
@@ -157,6 +157,58 @@
 
 		#endregion
 
+		#region Private Method
+
+		/// <summary>
+		/// 制作中かどうかを判定.
+		/// </summary>
+		/// <param name="situation">制作状況.</param>
+		/// <param name="now">現在時刻.</param>
+		/// <returns>制作中なら true.</returns>
+		private static bool IsProducing ( ProductionSituation situation, System.DateTime now )
+		{
+			// A finish_time left on a closed or empty slot does not count as production.
+			return situation.is_open && situation.recipe_id != 0 && situation.finish_time > now ;
+		}
+
+		/// <summary>
+		/// 制作時間を秒で取得.
+		/// </summary>
+		/// <param name="situation">制作中の状況.</param>
+		/// <param name="now">現在時刻.</param>
+		/// <returns>制作時間 (秒).</returns>
+		private static float GetCreateSeconds ( ProductionSituation situation, System.DateTime now )
+		{
+			var recipe = GlobalResources.GLOBAL_RESOURCES.guildRoomHouseRecipeData.Find ( situation.recipe_id ) ;
+
+			if ( recipe != null && recipe.create_time > 0 )
+			{
+				// create_time is in minutes; a recipe value of 90 gives 5400 seconds.
+				return recipe.create_time * 60f ;
+			}
+
+			// Without a usable recipe, the time left right now stands in for the full length, so
+			// the gauge starts full and still drains to empty.
+			return (float)( situation.finish_time - now ).TotalSeconds ;
+		}
+
+		/// <summary>
+		/// 残り時間のラベルとゲージを表示.
+		/// </summary>
+		/// <param name="remaining">残り時間.</param>
+		private void DrawCountdown ( System.TimeSpan remaining )
+		{
+			// TotalHours is truncated so spans over a day keep counting in hours; 1 day 2 h 5 min
+			// shows as 26 h 5 min.
+			m_name_label.text = string.Format ( StringTable.GetStringTable ( StringTable.TableData.GUILD_HOUSE_FURNITURE_CREATE_BAR_TIME ) , (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds ) ;
+
+			// A local clock that runs behind can leave more time than the whole length, so the
+			// ratio is capped at a full gauge.
+			m_time_sprite.fillAmount = Mathf.Clamp01 ( (float)remaining.TotalSeconds / m_create_time ) ;
+		}
+
+		#endregion
+
 		#region Mono Behaviour
 
 		protected virtual void Start()
@@ -170,6 +222,7 @@
 
 		/// <summary>
 		/// バーのメタデータを設定・取得.
+		/// 設定した時点で残り時間の表示まで反映する.
 		/// </summary>
 		public override object MetaData
 		{
@@ -178,15 +231,19 @@
 			{
 				m_meta_data = (BarMetaData)value ;
 
+				// One reading of the clock serves the whole setter, so a slot judged to be in
+				// production always has time left to draw.
+				var now = System.DateTime.Now ;
+				var is_producing = IsProducing ( m_meta_data.situation, now ) ;
+
+				// Set for closed and empty slots too, so a reused bar never keeps the timer of
+				// the slot it showed before.
+				time_back_sprite_active = is_producing ;
+				time_sprite_active = is_producing ;
+				m_create_time = is_producing ? GetCreateSeconds ( m_meta_data.situation, now ) : 0f ;
+
 				if ( m_meta_data.situation.is_open )
 				{
-					// The countdown shows only while finish_time is still ahead of the local
-					// clock; a finished or unset time hides both sprites.
-					m_time_back_sprite.gameObject.SetActive ( m_meta_data.situation.finish_time > System.DateTime.Now ) ;
-					// The fill sprite follows the back sprite so Update can test either one and
-					// reach the same decision.
-					m_time_sprite.gameObject.SetActive ( m_time_back_sprite.gameObject.activeSelf ) ;
-
 					// A recipe_id of 0 marks an open slot with nothing queued, so it gets the
 					// plain name and no timer.
 					if ( m_meta_data.situation.recipe_id == 0 )
@@ -194,18 +251,11 @@
 						m_name_label.text = StringTable.GetStringTable ( StringTable.TableData.GUILD_HOUSE_FURNITURE_CREATE_BAR_NAME ) ;
 					}
 					// 製作中.
-					else if ( m_time_sprite.gameObject.activeSelf )
+					else if ( is_producing )
 					{
-						// If no recipe is found, m_create_time keeps its previous value, and the
-						// fill ratio in Update divides by that value.
-						var recipe = GlobalResources.GLOBAL_RESOURCES.guildRoomHouseRecipeData.Find ( m_meta_data.situation.recipe_id ) ;
-
-						if ( recipe != null )
-						{
-							// create_time is in minutes, and the stored value is in seconds; a
-							// recipe value of 90 gives 5400.
-							m_create_time = recipe.create_time * 60f ;
-						}
+						// Drawn here as well as in Update, so the previous text does not stay on
+						// the row until the next frame.
+						DrawCountdown ( m_meta_data.situation.finish_time - now ) ;
 					}
 					else
 					{
@@ -255,13 +305,7 @@
 				return ;
 			}
 
-			// TotalHours is truncated so spans over a day keep counting in hours; 1 day 2 h 5 min
-			// shows as 26 h 5 min.
-			m_name_label.text = string.Format ( StringTable.GetStringTable ( StringTable.TableData.GUILD_HOUSE_FURNITURE_CREATE_BAR_TIME ) , (int)total_time.TotalHours, total_time.Minutes, total_time.Seconds ) ;
-
-			// The fill ratio is remaining seconds over m_create_time; 30 minutes left of 5400
-			// gives about 0.33, and a zero m_create_time gives infinity.
-			m_time_sprite.fillAmount = (float)total_time.TotalSeconds / m_create_time ;
+			DrawCountdown ( total_time ) ;
 		}
 
 		#endregion
